When the template endpoint answers with an error whose body is not the API's JSON error object, the client misbehaves. A proxy or gateway HTML page, a plain-text message or a truncated response all count. The body is handed straight to the JSON deserializer, which most likely throws its own parse error. The caller then gets a serialization failure instead of the usual provider API exception, and the real cause is lost.

Every non-200 response should end in that same API exception, with the status fallbacks for code and message. When the body cannot be read as an error object, a short single-line excerpt of it should serve as the details.

Today `GetTemplateAsync` reads the whole body as a string and checks the status. For anything other than 200 it calls `serializer.Deserialize<ZenAPIError>(json)` without looking at what the body is. The rest of the error branch is written defensively. It tolerates a null `error`, falls back to the numeric status as the code, and falls back to the reason phrase or "" as the message. That defence only helps if deserialization returns. It does not help if deserialization throws on an HTML page or on a half-written body.

Such bodies are realistic for this endpoint. A load balancer answering 502 or 503 serves HTML. Some front ends answer 401 or 429 in plain text. A connection that drops mid-body leaves a fragment of JSON. In each case the caller probably sees an exception from the serialization layer, with a message about an unexpected character at some position. It does not see the status, and it does not see the API exception that the rest of the code is built around. Code catching the provider exception to report template problems never gets the chance.

I want to pull the whole error path into a private method that builds the exception. `GetTemplateAsync` then only decides between success and failure. The method tries to read an error object only when the response plausibly carries one. The body must not be empty or whitespace. If the response declares a media type, it must end in "json", which covers "application/json" with or without a charset and "application/problem+json". The trimmed body must start with "{". Without a declared media type, the body's first character alone decides. The deserialize call goes inside a try/catch as well, because a body can pass those checks and still be malformed. That is exactly the truncated case.

One obvious alternative is to skip the checks and always wrap deserialization in a try/catch. I prefer the checks in front. They keep the catch for a genuinely odd case. They also mean that the normal HTML gateway page never triggers an exception inside our own code. An empty body, which today goes to the deserializer with whatever result it gives, now goes straight to the fallbacks. Another alternative is to put the raw body into the message. I keep the message as the API message or the reason phrase, because callers may show or compare it. I put the body into the details, which are already free text assembled from the detail items.

The body can be long: a full HTML page, possibly with inline styles. So the details get an excerpt. Runs of whitespace, line breaks included, collapse to single spaces so that the details stay on one line in logs. The text is cut at a fixed maximum of 200 characters, and "..." is appended when it is cut. A whitespace-only or empty body gives no excerpt, so details stay null, as they are today when there is nothing to report.

For real API errors nothing changes. A JSON object body still deserializes into `ZenAPIError`. The details are still built as "Code: Message (Path)" items joined by ". ", with the path part omitted when it is empty. The code and message use the same null-coalescing fallbacks. The excerpt is used only when no error object was read. A body of "{}" still parses. It gives the status and reason phrase fallbacks with null details, exactly as now. The 200 branch stays untouched. The header comment of the file says the method throws the provider exception otherwise. I extend that comment to say that non-JSON error bodies end up quoted in the details, since it would otherwise undersell the behaviour.

Take a 502 whose body is an HTML page starting "<html>\r\n<head><title>502 Bad Gateway</title></head>" with a "text/html" content type. Under the present lines the deserializer receives that HTML and almost certainly throws, so the caller gets a parse error. Under the new lines the media type check rejects it. The code becomes "502", the message becomes the reason phrase "Bad Gateway", and the details begin "<html> <head><title>502 Bad Gateway</title></head>", cut at 200 characters. Now take a 404 with "application/json; charset=utf-8" and a body carrying a code, a message and one detail with an empty path. Both versions produce the same exception: the API's code and message, and details of the form "Code: Message" with no parenthesised path.

Edge cases to keep in mind: a JSON array body with a JSON content type does not start with "{" and is excerpted. A JSON body mislabelled as "text/plain" is excerpted rather than parsed. I accept that, because trusting the declared type is the safer reading. A null content header falls through to the "{" check. `response.Content` is reached with a null-conditional in the check. No new imports are needed: `StringComparison` and `StringSplitOptions` come from System, and `HttpResponseMessage` from System.Net.Http, both already imported. The new method returns `Exception`, so `GetTemplateAsync` keeps throwing whatever the `APIException` factory produces.

Tests should cover these cases with a stubbed handler. An HTML 502 must yield the provider exception with code "502", message "Bad Gateway" and details starting with the collapsed excerpt. A long plain-text body must be cut to 200 characters plus "...". An empty 500 body must give null details and the reason phrase. A truncated "{\"code\":" body with a JSON content type must still produce the provider exception rather than a serializer error. A well-formed JSON error must keep its formatted detail string exactly as today.

@@ -2,7 +2,9 @@
  * Fetches one message template by id from the remote API. The constructor sets the base address,
  * token header and JSON Accept header once on an HttpClient from the factory. GetTemplateAsync
  * reuses that client and returns the parsed template on status 200, or throws a
- * ZenviaProviderException otherwise. Dispose releases the HttpClient.
+ * ZenviaProviderException otherwise, also when the error body is not a JSON error object
+ * (a gateway page, plain text); such a body is then quoted, shortened, as the details.
+ * Dispose releases the HttpClient.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,8 @@
 
         private readonly IJsonSerializer serializer;
         private const string BaseURL = "https://api.zenvia.com/v2/";
+        // Longest stretch of a non-JSON error body that is quoted in an exception's details.
+        private const int MaxBodyExcerptLength = 200;
         private readonly HttpClient httpClient;
 
         /// <summary>
@@ -64,22 +68,71 @@
                 return serializer.Deserialize<ZenAPITemplate>(json);
             } 
             else {
-
-                var error = serializer.Deserialize<ZenAPIError>(json);
-
-                string details = null;
-                // Details become "Code: Message (Path)" items joined by ". ", and the path part is
-                // left out when it is empty.
-                if (error?.Details?.Count > 0) { 
-                    details = string.Join(". ", error.Details.Select(d => d.Code + ": " + d.Message + (string.IsNullOrEmpty(d.Path) ? null : " (" + d.Path + ")")));
-                }
-
-                // Missing error fields fall back to the numeric status, such as "404", as the
-                // code, and to the reason phrase, or "", as the message.
-                throw ZenviaProviderException.APIException(error?.Code ?? ((int)response.StatusCode).ToString(), error?.Message ?? response.ReasonPhrase ?? "", details);
-
+                throw this.CreateAPIException(response, json);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the exception for a non-200 response. A JSON error object supplies code, message and
+        /// details; any other body (gateway HTML, plain text, malformed JSON) leaves code and message to
+        /// the status fallbacks and is quoted, shortened, as the details.
+        /// </summary>
+        private Exception CreateAPIException(HttpResponseMessage response, string body) {
+
+            ZenAPIError error = null;
+            var parsed = false;
+
+            if (LooksLikeJsonObject(response, body)) {
+                try {
+                    error = serializer.Deserialize<ZenAPIError>(body);
+                    parsed = true;
+                }
+                catch (Exception) {
+                    // A body that only looks like JSON is treated like any other unreadable body.
+                    error = null;
+                }
+            }
+
+            string details = null;
+            // Details become "Code: Message (Path)" items joined by ". ", and the path part is
+            // left out when it is empty.
+            if (error?.Details?.Count > 0) { 
+                details = string.Join(". ", error.Details.Select(d => d.Code + ": " + d.Message + (string.IsNullOrEmpty(d.Path) ? null : " (" + d.Path + ")")));
+            }
+            else if (!parsed) {
+                details = ExcerptOf(body);
+            }
+
+            // Missing error fields fall back to the numeric status, such as "404", as the
+            // code, and to the reason phrase, or "", as the message.
+            return ZenviaProviderException.APIException(error?.Code ?? ((int)response.StatusCode).ToString(), error?.Message ?? response.ReasonPhrase ?? "", details);
+        }
+
+        private static bool LooksLikeJsonObject(HttpResponseMessage response, string body) {
+
+            if (string.IsNullOrWhiteSpace(body)) {
+                return false;
+            }
+
+            // A declared media type has to be a JSON one; without one, the body itself decides.
+            var mediaType = response.Content?.Headers.ContentType?.MediaType;
+            if (mediaType != null && !mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+
+            return body.TrimStart().StartsWith("{", StringComparison.Ordinal);
+        }
+
+        private static string ExcerptOf(string body) {
+
+            if (string.IsNullOrWhiteSpace(body)) {
+                return null;
+            }
+
+            // Whitespace runs, line breaks included, collapse to one space so the excerpt is one line.
+            var text = string.Join(" ", body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return text.Length <= MaxBodyExcerptLength ? text : text.Substring(0, MaxBodyExcerptLength) + "...";
         }
 
         /// <summary>
